The paged read calls on Messages (ShowInbox, ShowSent, ShowThread and ShowThreads, in both blocking and callback forms) send whatever integers they are given. A page of 0 or a negative page size goes out as a request. ShowThread also sends an empty or null thread ID as a bare thread_id= parameter, even though every other call that takes an ID rejects a missing one. These calls should refuse such input before any request is made. The blocking form should return string.Empty, the callback form should not run the callback, and a Logger, when set, should record the reason.

Each paged list call concatenates its integers into the query string. ShowInbox(K, 0, 10) builds "?key=K&page=0&per_page=10" and ShowSent(K, 1, -5) builds "?key=K&page=1&per_page=-5", and both are handed to MakeRequest unchanged. The doc comment above the blocking ShowInbox says so outright: paging values are appended as plain integers with no range check. The defaults of page=1 and perPage=10 show that pages are numbered from 1, so page 0 or a non-positive page size can never describe a real page. Sending them costs a round trip, and the server probably answers with an error or an empty list that looks like a valid answer.

ShowThread has a second gap. Delete, DeleteThread, Reply and Show all reject an empty or null ID before touching the network. ShowThread and its callback twin append threadID as given, and their comments admit it: a null or empty value yields "&thread_id=" with nothing after it. ShowThread(K, "") therefore builds "?key=K&thread_id=&page=1&per_page=10" and sends it. The call is asking for the messages of no thread at all, which is exactly the kind of request the rest of the class refuses.

The file already has a clear way of handling bad input. The blocking form returns string.Empty. The callback form returns without calling MakeRequest, so the callback never runs. In both cases a message goes to Logger, with a Logger != null check first. I want the paged calls to behave the same way so callers see one consistent rejection contract across the class. I am not adding exceptions or a new result shape.

For the thread ID, I copy the existing checks directly. If string.IsNullOrEmpty(threadID) holds, the method logs "threadID must be specified." and returns. That is the same wording DeleteThread already uses, so the log reads the same whichever thread call rejected the value.

Paging is needed by eight methods. Repeating the same condition and the same nested logging block eight times would drift apart sooner or later. I am adding one private static helper, PagingIsValid(page, perPage). It returns true when page >= 1 and perPage >= 1. Otherwise it logs "page and perPage must be at least 1." through Logger if one is set and returns false. Each paged method starts with "if (!PagingIsValid(page, perPage))" and then returns string.Empty in the blocking form or returns bare in the callback form. The helper is private, so no public surface changes. It is static because every caller is static and Logger is already used from static context throughout the class.

I considered clamping instead, for example turning page 0 into 1 or a negative perPage into the default 10. That would silently fetch something the caller did not ask for, and a caller with an off-by-one page counter would never learn about the bug. It also does not fit the file, which reports bad arguments rather than correcting them. Rejecting keeps the caller's intent visible.

I am deliberately adding no upper bound on perPage. Nothing in this class states a server maximum, and guessing one would turn valid requests into failures. Only the lower bound follows from what the code shows, namely the 1-based page number and the meaninglessness of an empty or negative page size.

ShowThread gets both checks. The thread ID is checked first, because a missing ID is the more basic error and its message says more. Paging is checked second. When both are wrong, only the threadID message is logged, which matches how the other methods log a single message and stop.

Comments need updating where they would otherwise become false. The blocking ShowInbox summary keeps its two examples: the defaults still end the query in "&page=1&per_page=10", and ShowInbox(K, 3, 25) still ends it in "&page=3&per_page=25". It gains a note that a value below 1 skips the request and returns string.Empty. The blocking ShowThread summary now says an empty or null threadID is rejected like Show's messageID. The callback ShowThread summary no longer says the ID is appended without a check. The callback ShowInbox summary adds that it rejects the same paging values without running the callback.

Some behaviour stays exactly as it is. Every call made today with the defaults or with positive paging and a non-empty thread ID builds the same query string as before and returns MakeRequest's response unchanged. That includes ShowInbox(Key), ShowSent(Key), ShowThreads(Key) and ShowThread(Key, id) with a real id, which is how the program's tests use them. Create, Delete, DeleteThread, Reply and Show are untouched. Show still logs its existing message text.

Here are two worked examples. ShowInbox(K, 0) currently sends "?key=K&page=0&per_page=10" and returns whatever the server says. Afterwards it makes no request, logs "page and perPage must be at least 1." if a Logger is set, and returns string.Empty. ShowThread(callback, K, null) currently sends "?key=K&thread_id=&page=1&per_page=10" and later invokes callback. Afterwards it logs "threadID must be specified." and returns, and callback is never invoked, which matches the rejected path of the callback DeleteThread.

A test should pin down several things. ShowInbox, ShowSent and ShowThreads each return string.Empty for page 0, for a negative page and for perPage 0. ShowThread returns string.Empty for both "" and null thread IDs and for bad paging with a real ID. The callback variants never fire their callback in those cases. Calls with the defaults, and with page=1 and perPage=1 as the smallest accepted values, still reach the server and return its response, so the boundary sits exactly at 1.

@@ -162,12 +162,33 @@
 		}
 
 		/// <summary>
-		/// Paging values are appended as plain integers with no range check: the defaults end the
-		/// query in &amp;page=1&amp;per_page=10, and ShowInbox(K, 3, 25) ends it in
-		/// &amp;page=3&amp;per_page=25.
+		/// Shared check for the paged list calls: pages are numbered from 1 and a page must hold
+		/// at least one message. Rejected values are reported through Logger when one is set.
+		/// </summary>
+		private static bool PagingIsValid(int page, int perPage)
+		{
+			if (page >= 1 && perPage >= 1)
+			{
+				return true;
+			}
+			if (Logger != null)
+			{
+				Logger.NewMessage("page and perPage must be at least 1.", MessageType.Error, 0);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Paging values are appended as plain integers once they pass the range check: the
+		/// defaults end the query in &amp;page=1&amp;per_page=10, and ShowInbox(K, 3, 25) ends it in
+		/// &amp;page=3&amp;per_page=25; a page or perPage below 1 skips the request and returns string.Empty.
 		/// </summary>
 		public static string ShowInbox(string appKey, int page=1, int perPage=10)
 		{
+			if (!PagingIsValid(page, perPage))
+			{
+				return string.Empty;
+			}
 			string endpointString = "https://api.cloud.appcelerator.com/v1/messages/show/inbox.json";
 			endpointString += "?key=" + appKey;
 			endpointString += "&page=" + page;
@@ -177,6 +198,10 @@
 
 		public static string ShowSent(string appKey, int page=1, int perPage=10)
 		{
+			if (!PagingIsValid(page, perPage))
+			{
+				return string.Empty;
+			}
 			string endpointString = "https://api.cloud.appcelerator.com/v1/messages/show/sent.json";
 			endpointString += "?key=" + appKey;
 			endpointString += "&page=" + page;
@@ -185,11 +210,23 @@
 		}
 
 		/// <summary>
-		/// threadID is appended as given without an emptiness check; a null or empty value yields
-		/// &amp;thread_id= with nothing after it.
+		/// Like Show, an empty or null threadID skips the request and returns string.Empty instead
+		/// of sending &amp;thread_id= with nothing after it; paging is checked as in ShowInbox.
 		/// </summary>
 		public static string ShowThread(string appKey, string threadID, int page=1, int perPage=10)
 		{
+			if (string.IsNullOrEmpty(threadID))
+			{
+				if (Logger != null)
+				{
+					Logger.NewMessage("threadID must be specified.", MessageType.Error, 0);
+				}
+				return string.Empty;
+			}
+			if (!PagingIsValid(page, perPage))
+			{
+				return string.Empty;
+			}
 			string endpointString = "https://api.cloud.appcelerator.com/v1/messages/show/thread.json";
 			endpointString += "?key=" + appKey;
 			endpointString += "&thread_id=" + threadID;
@@ -200,6 +237,10 @@
 
 		public static string ShowThreads(string appKey, int page=1, int perPage=10)
 		{
+			if (!PagingIsValid(page, perPage))
+			{
+				return string.Empty;
+			}
 			string endpointString = "https://api.cloud.appcelerator.com/v1/messages/show/threads.json";
 			endpointString += "?key=" + appKey;
 			endpointString += "&page=" + page;
@@ -328,10 +369,15 @@
 		}
 		
 		/// <summary>
-		/// Builds the same paged query as the blocking ShowInbox.
+		/// Builds the same paged query as the blocking ShowInbox and rejects the same paging
+		/// values, in which case the callback is never run.
 		/// </summary>
 		public static void ShowInbox(AsyncCallback callback, string appKey, int page=1, int perPage=10)
 		{
+			if (!PagingIsValid(page, perPage))
+			{
+				return;
+			}
 			string endpointString = "https://api.cloud.appcelerator.com/v1/messages/show/inbox.json";
 			endpointString += "?key=" + appKey;
 			endpointString += "&page=" + page;
@@ -341,6 +387,10 @@
 		
 		public static void ShowSent(AsyncCallback callback, string appKey, int page=1, int perPage=10)
 		{
+			if (!PagingIsValid(page, perPage))
+			{
+				return;
+			}
 			string endpointString = "https://api.cloud.appcelerator.com/v1/messages/show/sent.json";
 			endpointString += "?key=" + appKey;
 			endpointString += "&page=" + page;
@@ -349,10 +399,23 @@
 		}
 		
 		/// <summary>
-		/// Like the blocking ShowThread, threadID is appended without a check.
+		/// Like the blocking ShowThread, an empty or null threadID or invalid paging skips the
+		/// request, so the callback is never run.
 		/// </summary>
 		public static void ShowThread(AsyncCallback callback, string appKey, string threadID, int page=1, int perPage=10)
 		{
+			if (string.IsNullOrEmpty(threadID))
+			{
+				if (Logger != null)
+				{
+					Logger.NewMessage("threadID must be specified.", MessageType.Error, 0);
+				}
+				return;
+			}
+			if (!PagingIsValid(page, perPage))
+			{
+				return;
+			}
 			string endpointString = "https://api.cloud.appcelerator.com/v1/messages/show/thread.json";
 			endpointString += "?key=" + appKey;
 			endpointString += "&thread_id=" + threadID;
@@ -363,6 +426,10 @@
 		
 		public static void ShowThreads(AsyncCallback callback, string appKey, int page=1, int perPage=10)
 		{
+			if (!PagingIsValid(page, perPage))
+			{
+				return;
+			}
 			string endpointString = "https://api.cloud.appcelerator.com/v1/messages/show/threads.json";
 			endpointString += "?key=" + appKey;
 			endpointString += "&page=" + page;
